The collapse wrapper keeps a window's collapsed state to itself. Its owner can read whether the window is collapsed at a given moment, but it is never told when the window collapses into a strip or comes back. A view model behind a collapsed window therefore cannot pause expensive work while only the title strip shows, or resume it afterwards. The wrapper should announce each transition. When a window leaves collapsed mode, listeners should also learn whether its saved position and size were put back, or whether the user simply resized the strip.

The wrapper turns a window's minimize into a collapse. Minimize saves Left and Top, works out a strip width from the icon, title and button parts plus 16, lowers the minimums, and sizes the window to that width and the 39-unit strip height. It then adds the window to the handler's stack and forces Normal. Restore reverses this from the saved values. There is a third way out of collapsed mode. When OnSizeChanged sees a size change while IsMinimized is true and isActionInProgress is false, it takes the window out of the stack and clears IsMinimized. It puts the minimums back and records Normal as the state, but it does not reapply the saved position or size.

Outside code can only follow any of this through the public IsMinimized property, and that property just forwards to the window's own flag. The view models that create these wrappers keep a field for the wrapper and dispose it later, and nothing else passes between them. A chart or console view model that wants to stop refreshing while it is a 39-unit strip would have to poll, or hook the window's SizeChanged and guess from that. Both approaches duplicate logic the wrapper already owns, and both can get the order wrong relative to the handler's stack updates.

I want two public events on the wrapper. Collapsed fires once Minimize has finished. Expanded fires once the window has left collapsed mode, and it carries a flag that says which path was taken: Restore, which applies the saved bounds, or the user resizing the strip, which does not. That difference matters to a listener. After a Restore the window has its old size and position again. After a resize out of the strip it is wherever the user dragged it, at whatever size they chose, so a listener that re-lays out content should not assume the old dimensions. Putting this in a small nested EventArgs class with one read-only property is cheap. It is also easier to extend later than two separate "expanded" events.

Other designs come to mind. Since IsMinimized forwards to IMinimizableWindow, I could raise a property-changed notification there. But the wrapper does not implement INotifyPropertyChanged. The window's side of the property belongs to each window class, probably not to this assembly, and changing that interface would touch every implementer. The setter is also assigned in the middle of Minimize, before the strip has its size and before Add has stacked it, so a notification from there would fire too early. Raising from the end of Minimize and Restore lets listeners see the finished state.

Order inside those methods matters. In Minimize I raise Collapsed after isActionInProgress is set back to false. In Restore I raise Expanded after minimizableWindow.IsMinimized is cleared and the flag is reset. A handler therefore sees IsMinimized already matching the event. If a handler itself resizes the window, the wrapper's normal rules apply to that change and do not skip it. In OnSizeChanged I raise Expanded with false after originalState is set to Normal, so the handler sees the wrapper fully out of collapsed mode.

Take a window whose parts measure 24, 200 and 90 wide. Today Minimize gives a strip 330 wide and 39 tall, adds it to the stack, and nothing outside learns of it. With the change, the same strip is produced and Collapsed fires once. If the user then clicks the maximize button on the strip, OnPartMaxClick calls Restore. Say the window was 800 by 600 in Normal state before. Today it returns to 800 by 600 at its saved Left and Top and silently clears the flag. With the change it does the same, then raises Expanded with BoundsRestored true.

Second case: while collapsed, the user drags the strip's edge to make it 330 by 120. Today OnSizeChanged removes the window from the stack, clears IsMinimized and restores the minimums, and the 800 by 600 bounds are not applied. That stays exactly the same, and now Expanded is raised with BoundsRestored false. A listener can then treat the window as visible without assuming its old size.

Some edge cases. A window that is already minimized when the wrapper is constructed starts with IsMinimized true, but it is never added to the handler. No listener can be attached during the constructor anyway, so there is nothing to raise there, and I leave that path alone. Disposing while collapsed removes the window from the stack but does not clear IsMinimized. I do not raise Expanded in that case, because the window has not really expanded and the wrapper is going away. OnMinimizingCalled and OnPartMinClick only call Minimize when not collapsed. OnRestoringCalled, OnPartMaxClick and the title double-click only call Restore when collapsed. So every Collapsed is paired with at most one later Expanded, and neither event fires twice in a row for the same transition.

Dispose already detaches every subscription the wrapper made. The events are the reverse situation: outside objects subscribe to the wrapper. A view model may dispose the wrapper while its own handler is still attached. I set both events to null inside the disposing branch so the wrapper stops holding those delegates. This also rules out a late call, for instance from a SizeChanged that arrives after disposal, reaching a view model that has already torn itself down. The finalizer path stays as it is.

The raising code sits in two private helpers placed after Restore. They use the null-conditional invoke, matching how the wrapper already guards nothing else but keeps calls short. Each helper has one line of body, so the three call sites stay readable. I also extend the file's header comment with a sentence about the two events, since it currently lists everything the wrapper does and should not leave this out. The existing comment in OnSizeChanged stays true: the saved position and size are still not applied there. I note next to the new call that this is what the false flag reports.

Nothing existing changes for current callers. The constructor signature is untouched, no public member is renamed, and the three view models that build and dispose wrappers keep compiling and behaving the same. They simply do not subscribe. The nested EventArgs class sits inside the wrapper, so it adds no new type to the namespace that could clash with a sibling.

A test should pin down a few things. Collapsed fires exactly once per Minimize, and IsMinimized is already true when it fires. Restore raises Expanded with BoundsRestored true after IsMinimized is false. A size change while collapsed and outside an action raises Expanded with BoundsRestored false. Disposing while collapsed raises neither event, and after Dispose no further events reach earlier subscribers.

@@ -5,7 +5,8 @@
  * title-bar buttons it finds by template part name. Minimize saves the position and builds a strip
  * width from the title-bar parts, then shrinks the window to 39 units tall; Restore undoes this
  * from the saved values. Any resize not caused by these two ends collapsed mode. A theme update
- * looks up the title-bar parts again, and Dispose detaches everything.
+ * looks up the title-bar parts again, and Dispose detaches everything. The Collapsed and Expanded
+ * events report each transition to owners that need to react to it.
  */
 using Caliburn.Micro;
 using MahApps.Metro.Controls;
@@ -91,6 +92,35 @@
             set => minimizableWindow.IsMinimized = value;
         }
 
+        /// <summary>
+        /// Raised after the window has been collapsed into a strip and added to the stack.
+        /// IsMinimized is already true when handlers run.
+        /// </summary>
+        public event EventHandler Collapsed;
+
+        /// <summary>
+        /// Raised after the window has left collapsed mode, either through Restore or because the
+        /// strip was resized. IsMinimized is already false when handlers run.
+        /// </summary>
+        public event EventHandler<ExpandedEventArgs> Expanded;
+
+        /// <summary>
+        /// Tells Expanded handlers how the window left collapsed mode.
+        /// </summary>
+        public class ExpandedEventArgs : EventArgs
+        {
+            public ExpandedEventArgs(bool boundsRestored)
+            {
+                BoundsRestored = boundsRestored;
+            }
+
+            /// <summary>
+            /// True when Restore put back the saved state, position and size; false when the user
+            /// resized the strip and the window keeps its current bounds.
+            /// </summary>
+            public bool BoundsRestored { get; }
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -128,7 +158,10 @@
                 window.MinHeight = originalMinHeight;
                 window.MinWidth = originalMinWidth;
 
-                originalState = WindowState.Normal;                
+                originalState = WindowState.Normal;
+
+                // The saved bounds were not applied, so listeners are told so.
+                OnExpanded(false);
             }
             else if (window.WindowState == WindowState.Normal)
             {
@@ -273,6 +306,10 @@
             window.WindowState = WindowState.Normal;
             
             isActionInProgress = false;
+
+            // Raised after the flag is cleared, so a resize made by a handler counts as a user
+            // resize of the strip.
+            OnCollapsed();
         }
 
         /// <summary>
@@ -300,6 +337,24 @@
             minimizableWindow.IsMinimized = false;
 
             isActionInProgress = false;
+
+            OnExpanded(true);
+        }
+
+        /// <summary>
+        /// Notifies Collapsed subscribers once Minimize has finished.
+        /// </summary>
+        private void OnCollapsed()
+        {
+            Collapsed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Notifies Expanded subscribers once the window has left collapsed mode.
+        /// </summary>
+        private void OnExpanded(bool boundsRestored)
+        {
+            Expanded?.Invoke(this, new ExpandedEventArgs(boundsRestored));
         }
 
         /// <summary>
@@ -367,6 +422,11 @@
                 windowsHandler.Remove(minimizableWindow);
 
                 events.Unsubscribe(this);
+
+                // Disposing while collapsed raises no Expanded; outside subscribers are dropped so
+                // the wrapper holds no references to them.
+                Collapsed = null;
+                Expanded = null;
             }
 
             disposed = true;
